While an invoice is open on the return page, every accepted scan is treated as a new invoice number. A cashier who scans the returned item itself loses the loaded invoice and everything ticked on it. Scanning an item that is on the loaded invoice should tick its line, bring that line into view and say what happened, including when the line is already ticked or cannot be returned. If the item was sold on several lines, each scan should take the next one. The prompt after loading should mention scanning. Codes matching no line must still look up an invoice.

Today ReceiveBarcode knows one meaning for a scan. Once a code passes the busy, closing, length and control-character checks, it is written into receipt.Text and Find starts. The comment there spells out the consequence: setting the text fires TextChanged, which clears the old results because busy is false. That is right when the cashier scans a receipt, and wrong when the receipt is already loaded and the thing under the scanner is the product being handed back.

That second case is a natural one on this page. The loaded invoice consists of choices, each wrapping a sold line that has a barcode, and the cashier probably has the goods in hand. Scanning them should be the quickest way to tick lines. Instead the scan discards the invoice and any ticks, then searches for an invoice whose number is a product code.

The information needed to tell the two apart is already in memory. If a code equals the Barcode of a line in choices, the scan is about that line. If it equals none, I have no better reading than the present one, so it goes on to the lookup. With nothing loaded, choices should be empty, nothing matches, and the first scan behaves as it does now. I prefer this to a scan-mode switch, because a mode is one more thing to get wrong at a till, and to guessing from the shape or length of the code, because I know of no rule that separates the two kinds.

I compare with ordinal equality and do not trim leading zeros or reinterpret the code. A looser match would make it easier for a genuine receipt number to be mistaken for an item, and that mistake would block opening the other invoice by scan. The cost is that a label whose code differs from the stored one, as a weighed item's label probably can, still falls through to the lookup. The same goes for a product that is not on this invoice at all: that scan still replaces the loaded invoice. I accept that limit, since refusing unknown codes would stop the cashier from moving to the next receipt by scanning it.

An item can be sold on more than one line, so ticking the first match is not enough. SelectScanned narrows the matches to those that are Available and picks the first that is not yet Selected. Two scans of a product sold on two returnable lines therefore tick both. A scan never unticks anything: toggling would make an accidental double read silently undo the first one. When every returnable match is ticked, the page says the item is already selected and shows the last of those lines.

Lines that cannot be returned need an answer too. If the code matches only such lines, falling through to the lookup would throw the invoice away for an item that really is on it. So the scan counts as handled, the line is shown, and the message says it cannot be returned from this invoice. Nothing is ticked.

The line may sit on another page, and a tick the cashier cannot see is hard to trust. ShowLine turns the index in choices into a page and a row using PageSize, changes page only if necessary, and scrolls the row into view. Setting Selected goes through the existing property, whose change should run UpdateSelection as a tap on the checkbox does, so I add no separate total handling. The prompts shown after loading now say "Select or scan", because otherwise nobody would learn that this works.

Take an invoice with twelve lines, PageSize of ten, and code 012345678905 on the twelfth line only, returnable and unticked. Under the present lines, that code goes into receipt.Text, the twelve lines are cleared and Find searches for 012345678905. Under the new ones, the match has index 11, which gives page 1 and row 1 counting from zero. The page turns, the line is ticked, the message reads as its description followed by " selected.", and ReceiveBarcode returns true without touching receipt.Text.

Now suppose the same code is on two returnable lines. The first scan reports "(1 of 2 lines)", the second "(2 of 2 lines)", and a third says the item is already selected. If one of the two had already been returned, only the other would count, so the first scan simply says it is selected and the second says it already is.

Tests should pin down those sequences, the line on a later page, and the match that is not returnable, checking each time that the invoice stays loaded. They should equally check that an unmatched code still starts a lookup, and that a scan while busy or closing still returns false, since the new step sits after that guard.

@@ -5,7 +5,9 @@
  * local return usage from history, then wraps each line in a ReceiptChoice; lines already returned
  * here, with no positive quantity or with a negative total are shown but cannot be chosen. Each
  * checkbox change calls back into UpdateSelection, which recomputes the count, the subtotal and
- * the button states through Enable. The busy, accepting, selecting and closing flags keep a
+ * the button states through Enable. While an invoice is loaded, scanning the barcode of one of its
+ * items ticks that line; any other scan is looked up as an invoice. The busy, accepting, selecting
+ * and closing flags keep a
  * search, a bulk selection, an accept and a close from overlapping, and Answer completes once,
  * with either the selection or null.
  */
@@ -408,8 +410,8 @@
             // A receipt with no lines is reported as not found; otherwise the message depends on
             // how many lines are already returned.
             message.Text = choices.Length == 0 ? "Invoice not found. Check the number and try again."
-                : returned.Count == 0 ? "Select the items to return. Their original prices and amounts are retained."
-                : returned.Count + " line(s) already returned at this station. Select the remaining items.";
+                : returned.Count == 0 ? "Select or scan the items to return. Their original prices and amounts are retained."
+                : returned.Count + " line(s) already returned at this station. Select or scan the remaining items.";
         }
         catch (OperationCanceledException) when (closing) { }
         catch (Exception exception)
@@ -444,6 +446,18 @@
         Enable();
     }
 
+    /// <summary>
+    /// Brings one line into view by its index in choices; for example, index 11 is row 1 of page 1,
+    /// both counted from zero.
+    /// </summary>
+    private void ShowLine(int index)
+    {
+        var target = index / PageSize;
+        if (target != page) ShowPage(target);
+        // A newly rendered page starts at its first row, so the row is scrolled to afterwards.
+        list.ScrollTo(index % PageSize, position: ScrollToPosition.MakeVisible, animate: false);
+    }
+
     private void RenderPage()
     {
         // The page slice is copied to an array, so the list does not re-read choices lazily.
@@ -463,6 +477,28 @@
         // recomputes once, even if a setter throws.
         try { foreach (var choice in choices) choice.Selected = selected && choice.Available; }
         finally { selecting = false; UpdateSelection(); }
+    }
+
+    /// <summary>
+    /// Ticks the loaded line that carries a scanned item barcode and reports the outcome; returns
+    /// false, changing nothing, when no line carries it, so the code can be treated as an invoice.
+    /// </summary>
+    private bool SelectScanned(string code)
+    {
+        var matches = choices.Where(x => string.Equals(x.Sold.Barcode, code, StringComparison.Ordinal)).ToArray();
+        if (matches.Length == 0) return false;
+        // The same item can be sold on several lines, so each scan takes the next returnable line
+        // that is not selected yet; a repeated scan never deselects one.
+        var returnable = matches.Where(x => x.Available).ToArray();
+        var next = returnable.FirstOrDefault(x => !x.Selected);
+        var shown = next ?? returnable.LastOrDefault() ?? matches[0];
+        ShowLine(Array.IndexOf(choices, shown));
+        if (next is not null) next.Selected = true;
+        message.Text = shown.Sold.Description + (returnable.Length == 0 ? " cannot be returned from this invoice."
+            : next is null ? " is already selected."
+            : returnable.Length == 1 ? " selected."
+            : $" selected ({returnable.Count(x => x.Selected)} of {returnable.Length} lines).");
+        return true;
     }
 
     private void UpdateSelection()
@@ -582,6 +618,9 @@
         // Returns false without changing anything while busy or closing, or for an empty code, a
         // code longer than 64 characters, or a code with control characters.
         if (busy || closing || code.Length == 0 || code.Length > receipt.MaxLength || code.Any(char.IsControl)) return false;
+        // An item on the loaded invoice is ticked in place, which keeps the invoice and the lines
+        // already selected; any other code is looked up as an invoice.
+        if (SelectScanned(code)) return true;
         // Setting the text triggers TextChanged, which clears old results because busy is false,
         // and then Find starts the lookup.
         receipt.Text = code;
